In RMODataContext, the shared attribute mapping and the mapping a caller supplies go by the same name, so identical-looking constructor code means different things. Make the two impossible to confuse and stop repeating the shared default for every connection form, without changing what any constructor does.

RMODataContext keeps one static AttributeMappingSource in a field called mappingSource, and two of its constructors take a parameter of exactly that name. The text base(connection, mappingSource) therefore means the shared mapping in the one-argument constructors and the caller's mapping in the two-argument ones. A comment has to explain that the parameter hides the field. If someone later renames that parameter and leaves the base call alone, the code still compiles and silently falls back to the shared mapping. The field is also writable, although it is meant to be one fixed mapping for every context.

I give the field its own name, sharedMappingSource, and make it readonly. The parameter name stays as it is, because it is public and a caller could pass it as a named argument, while the field is private and free to change. I also chain the constructors. The parameterless one passes the configured connection string to the string constructor, and each one-argument constructor hands its connection and the shared mapping to the matching two-argument one. The default is then chosen once per connection type, and only the two-argument constructors call the base class. Merely qualifying the field with the class name would remove the ambiguity at each use, but the clash and the repetition would remain.

Take new RMODataContext("Server=db1;Database=IpPbx"). Today it calls the base class directly with that string and the static mapping; afterwards it goes through the two-argument constructor and the base class receives the same string and the same mapping object. With new RMODataContext("Server=db1;Database=IpPbx", custom), the base class gets custom both before and after. DBConfigSQL builds its contexts from a connection string alone, so it takes the first path and needs no change.

The remark about hiding becomes false, so it has to describe the new relation instead. A test should pin down that two contexts built without a mapping report the same Mapping.MappingSource, and that a context given its own source reports that one. It should cover both the string and the IDbConnection forms, since each has its own chain.

@@ -24,30 +24,30 @@
 		/// Static, so every context built with a constructor that takes no mapping source uses this
 		/// single attribute-based mapping.
 		/// </summary>
-		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+		private static readonly System.Data.Linq.Mapping.MappingSource sharedMappingSource = new AttributeMappingSource();
 
 		
 		/// <summary>
 		/// Takes its connection string from the application's settings rather than from the caller.
 		/// </summary>
 		public RMODataContext() : 
-				base(global::IfbSetup.Properties.Settings.Default.IpPbxConnectionString, mappingSource)
+				this(global::IfbSetup.Properties.Settings.Default.IpPbxConnectionString)
 		{
 		}
 		
 		public RMODataContext(string connection) : 
-				base(connection, mappingSource)
+				this(connection, sharedMappingSource)
 		{
 		}
 		
 		public RMODataContext(System.Data.IDbConnection connection) : 
-				base(connection, mappingSource)
-		{
-		}
-		
-		/// <summary>
-		/// The mappingSource parameter hides the static field here, so the caller's mapping is used
-		/// instead of the shared one.
+				this(connection, sharedMappingSource)
+		{
+		}
+		
+		/// <summary>
+		/// Uses the mapping it is given; the constructors without a mappingSource parameter pass
+		/// sharedMappingSource.
 		/// </summary>
 		public RMODataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
